When a sounding row is calculated again after its readings or offsets change, some results from the earlier calculation survive even though the current readings no longer support them. Removing A or C, or ending up without a usable P0, can leave old pressures, Ud, Id, Ed or a soil code on the row. A recalculated row should hold only results that follow from its current readings.

ElabSample writes into the same row object each time it runs, but several of its results are assigned only when their condition holds, with nothing for the opposite case. On a new row this is mostly harmless, because the nullable results are still empty. On a row that already carries results, a skipped assignment means the old number stays and looks current. The acquisition view model sets B on an item and then calls ElabSample on it, so repeated calculation of one item is probably ordinary use.

The gaps share one cause. If A is null, the direct assignment of P0 is skipped and the earlier P0 remains. If C is null or zero, P2 and Ud are both left alone. If C is present but the Ud condition fails, for instance because the depth is no longer below Zw, P2 is refreshed while Ud still belongs to the previous run. Id and Ed are cleared when CodRead is not 100, but not when CodRead is 100 and P0 is null. Soil is assigned only when CodRead is 100 and P0 is above 0.10.

Take a row at depth 5 with Zw 2, Uo 29.43, P0 90 and a corrected C of 60. P2 is 60 and Ud is 30.57 / 60.57, about 0.505. If C is then emptied and the row recalculated, the present code keeps 60 and 0.505; with the change both become null. Similarly, suppose a row holds Id 3.467, Ed 7.287 and Soil 31, and new offsets make P0 negative and therefore null while CodRead is still 100. Today all three values stay; afterwards Id and Ed are null and Soil is -1.

I prefer to complete each condition with its missing branch over blanking everything at the top of the method. A blanket reset would probably make bound views see an empty value before each recalculated one, and it would separate the clearing from the rule that explains it. For Soil I use -1 when both readings are usable but P0 is not, since that is already what ClassSoil gives for a missing Id or Ed. This also changes a new row in that situation, which until now keeps 0. Rows without both readings go to 0, the value they have on a first calculation today, so code that reads Soil there sees no new number. When A and B are both usable and Feeler is not 0, the P0 already computed must survive, so the new P0 branch tests specifically for a missing A.

Tests should calculate one item twice: once with full readings, then with C removed, with A removed, with the depth at or above Zw, and with P0 forced negative while CodRead stays 100. Each should compare the second result with that of a fresh item given the same inputs. It still has to be checked that no caller fills P0, P2 or Ud from elsewhere before calling ElabSample and relies on them being kept.

@@ -1119,6 +1119,9 @@
             // the coefficient formula.
             if (dmtA.HasValue && ( (CodRead != 100)||(CurrentOptions.DmtOptions.Feeler == 0)))
                 P0 = dmtA.Value - elabDmt.ZmAB + (deltaRodA + elabDmt.ZmCAL);
+            // Without A there is no P0, so a value from an earlier calculation is dropped.
+            else if (!dmtA.HasValue)
+                P0 = null;
 
             // Negative P0 becomes null, and every later step that needs P0 is then skipped.
             // Otherwise P0 is rounded to two decimals before P1, DeltaP, Id and Ed use it.
@@ -1140,17 +1143,25 @@
             else
                 DeltaP = null;
 
-            // A zero or null C leaves P2 and Ud untouched. C is corrected with its own ZmC offset
-            // but reuses deltaRodA.
+            // A zero or null C clears P2 and Ud, so that a recalculated row keeps no result of a
+            // C reading it no longer has. C is corrected with its own ZmC offset but reuses
+            // deltaRodA.
             if ((dmtC.HasValue) && (dmtC.Value != 0.0))
             {
                 P2 = dmtC.Value - elabDmt.ZmC + (deltaRodA + elabDmt.ZmCAL);
 
                 // Ud is computed only below the water level and with a P0 different from Uo, which
-                // keeps the denominator non-zero. For example, P2 60, Uo 29.43 and P0 90 give
-                // 30.57 / 60.57 = 0.505.
+                // keeps the denominator non-zero; in all other cases it is null. For example, P2
+                // 60, Uo 29.43 and P0 90 give 30.57 / 60.57 = 0.505.
                 if ((dmtA.HasValue) && (P0.HasValue) && (P0 != Uo) && (depth > currenTest.Zw))
                     Ud = (P2.Value - Uo) / (P0.Value - Uo);
+                else
+                    Ud = null;
+            }
+            else
+            {
+                P2 = null;
+                Ud = null;
             }
 
 
@@ -1185,6 +1196,12 @@
 
                     if (Ed < 0.005) Ed = null;
                 }
+                else
+                {
+                    // Both readings are usable but P0 was discarded above.
+                    Id = null;
+                    Ed = null;
+                }
             }
             else
             {
@@ -1192,10 +1209,13 @@
                 Ed = null;
             }
 
-            // The code is assigned only for rows with both readings and P0 above 0.10. If Id or Ed
-            // is null here, ClassSoil returns -1.
-            if ((CodRead == 100) && (P0 > 0.10))
-                Soil = ClassSoil(Id, Ed);
+            // Only rows with both readings and P0 above 0.10 are classified. If Id or Ed is null
+            // here, ClassSoil returns -1, and the same code marks a P0 that is null or too low.
+            // Rows without both readings go back to 0, the value a new row starts with.
+            if (CodRead == 100)
+                Soil = (P0 > 0.10) ? ClassSoil(Id, Ed) : -1;
+            else
+                Soil = 0;
         }
 
         /// <summary>
